The text returned by KitPrintLog describes every kitchen print job the same way. It gives no sign that a job has moved to the backup printer or is a retry, and it carries no task id, so several lines about the same order and items cannot be told apart.

Make the text show the backup printer when one is in use, mark retries with their non-zero counts, and include the task id when there is one. A job with none of these must keep its present wording, and the text must still fit inside the messages that embed it.

KitPrintLog builds one string from Param, OrderData.OrderNo, ItemNameStr and PrintCategory. A WIN printer is named by PrinterName and any other type by Ip and Port. After that come the order, the items and one of three job names. IsBackUpPrint, BackUpParam, IsRetry and KitchenPrintTaskId all sit on the same model, but the getter reads none of them. The object therefore knows that a job has been moved to another printer or is being repeated, and the text it produces for the log does not say so.

That matters because of where the text goes. The proxy writes it in the error line for a print exception and in the line that records a user's choice to continue printing. Those are the moments when someone wants to know which device was involved and whether this was the first attempt. The proxy also matches jobs by KitchenPrintTaskId, so that id is the natural key for tying several log lines to one job.

Take a job with a WIN printer named 后厨1, order A001, item 面, category Kitchen and task id 17. Today it gives 打印机[后厨1]类型[WIN]打印订单[A001]品项[面]厨打任务. Now suppose the same job has IsBackUpPrint set, BackUpParam naming the WIN printer 后厨2, IsRetry set and RetryCount at 2. As long as Param still names 后厨1, the present getter returns exactly the same string. With the change, the first case gains only 任务号[17] after the items. The second becomes 打印机[后厨1]类型[WIN]转备用打印机[后厨2]类型[WIN]打印订单[A001]品项[面]任务号[17]重试次数[2]厨打重试任务.

The obvious approach for the backup printer is to describe BackUpParam instead of Param whenever IsBackUpPrint is true. I prefer to name both. The pair tells the reader where the job was meant to go as well as where it went, and the text still opens with the printer in Param, as it does today. To do this I move the name-or-address choice into DescribePrinter, which takes a ChannelInitParam, so both printers follow the same rule and cannot drift apart.

There is one uncertainty about Param. The proxy looks up a print queue by Param.PrinterName, so the code that switches a job to the backup probably assigns the backup parameters to Param. In that case naming both would print the same device twice. PrinterText therefore compares the two descriptions and, when they are equal, writes a single one with 备用 in front. I compare the strings and not the references, because a copied parameter object would be a different reference to the same printer. If the switch swaps the two properties with each other, the order in the text would be reversed, and that still has to be checked in the proxy.

BackUpParam can also be null while IsBackUpPrint is true. I treat that like the equal case: Param is the only printer known, so it is written once with 备用 in front. When IsBackUpPrint is false, BackUpParam is ignored even if it is configured, because a standby printer that is not in use would only mislead the reader. A null Param or OrderData still throws as before. That behaviour is stated in the getter's comment, and changing it is a separate question.

The model has two retry counters, RetryCount and KitchenReTryPrintCount, besides the IsRetry flag. I do not want to choose one counter and silently drop the other, since which of them moves at which moment has to be checked in the queue code. RetryText gives each its own label and leaves out any that is not above zero. The counts do not depend on IsRetry, so a job that has a count but not the flag still shows the count. The flag itself only turns 任务 into 重试任务 in the job name.

The callers limit the shape of the text. One of them places it between 用户确定 and 继续打印, so it has to stay a noun phrase that ends in 任务. For that reason the new segments go between the items and the job name, and the retry mark comes before 任务 and not after it. The three job names keep their exact conditions in CategoryName, including the rule that any category other than Kitchen or Produce, such as KitPrint, reads 厨打总单.

All four helpers are private. A public property would be new surface that callers could start to depend on, and a serializer that writes public members would pick it up. The stored properties keep their names, types and defaults, so object initializers and assignments in the proxy compile as they do now. The one visible difference for an ordinary job is the 任务号 segment, and it is left out while the id is 0.

A test should pin the full string for a few states. With id 0, no flags and no counts, it must equal today's text for Kitchen, Produce and KitPrint. With IsBackUpPrint set, it should cover two different printers, two parameter objects that describe the same printer, and a null BackUpParam. For retries, it should cover the flag alone, each counter alone and both counters together. One case with a printer type other than WIN as the backup is also worthwhile, because it shows that the Ip and Port form applies to the second printer as well.

@@ -23,6 +23,14 @@
         /// </summary>
         public ChannelInitParam BackUpParam { get; set; }
         /// <summary>
+        /// 打印机描述，WIN类型用打印机名，其他类型用Ip:Port
+        /// </summary>
+        private static string DescribePrinter(ChannelInitParam param)
+        {
+            string address = param.PrinterType == PrintDriver.Enum.PrinterTypeEnum.WIN ? param.PrinterName : (param.Ip + ":" + param.Port.ToString());
+            return "打印机[" + address + "]类型[" + param.PrinterType.ToString() + "]";
+        }
+        /// <summary>
         /// 打印类型
         /// </summary>
         public KitPrintType PrintType { get; set; }
@@ -30,6 +38,13 @@
         /// 打印类型
         /// </summary>
         public KitPrintCategory PrintCategory { get; set; } = KitPrintCategory.Kitchen;
+        /// <summary>
+        /// 日志中的任务名称，Kitchen、Produce以外的类别都写作厨打总单
+        /// </summary>
+        private string CategoryName
+        {
+            get { return PrintCategory == KitPrintCategory.Kitchen ? "厨打" : PrintCategory == KitPrintCategory.Produce ? "出品" : "厨打总单"; }
+        }
         /// <summary>
         /// 源POS机
         /// </summary>
@@ -51,6 +66,17 @@
         /// </summary>
         public bool IsRetry { get; set; }
         /// <summary>
+        /// 重试次数描述，只写大于0的次数，都不大于0时为空
+        /// </summary>
+        private string RetryText
+        {
+            get
+            {
+                string times = RetryCount > 0 ? "重试次数[" + RetryCount.ToString() + "]" : "";
+                return KitchenReTryPrintCount > 0 ? times + "重试任务次数[" + KitchenReTryPrintCount.ToString() + "]" : times;
+            }
+        }
+        /// <summary>
         /// 执行状态
         /// </summary>
         public bool IsExecute { get; set; }
@@ -69,10 +95,11 @@
         {
             get
             {
-                // Throws if Param or OrderData is null. WINDOWS printers are named by PrinterName,
-                // any other type by Ip:Port. Any PrintCategory other than Kitchen or Produce is
-                // labelled "厨打总单".
-                return "打印机[" + (Param.PrinterType == PrintDriver.Enum.PrinterTypeEnum.WIN ? Param.PrinterName : (Param.Ip + ":" + Param.Port.ToString())) + "]类型[" + Param.PrinterType.ToString() + "]打印订单[" + OrderData.OrderNo + "]品项[" + ItemNameStr + "]" + (PrintCategory == KitPrintCategory.Kitchen ? "厨打" : PrintCategory == KitPrintCategory.Produce ? "出品" : "厨打总单") + "任务";
+                // Throws if Param or OrderData is null. The task id is left out while it is 0.
+                // The text is embedded in longer messages, so it always ends in "任务".
+                string taskId = KitchenPrintTaskId != 0 ? "任务号[" + KitchenPrintTaskId.ToString() + "]" : "";
+                return PrinterText + "打印订单[" + OrderData.OrderNo + "]品项[" + ItemNameStr + "]"
+                    + taskId + RetryText + CategoryName + (IsRetry ? "重试" : "") + "任务";
             }
         }
         /// <summary>
@@ -84,6 +111,23 @@
         /// </summary>
         public bool IsBackUpPrint { get; set; }
         /// <summary>
+        /// 日志中的打印机描述，使用备用打印机时同时写出原打印机和备用打印机
+        /// </summary>
+        private string PrinterText
+        {
+            get
+            {
+                string printer = DescribePrinter(Param);
+                if (!IsBackUpPrint)
+                {
+                    return printer;
+                }
+                // Param may already hold the backup printer; name it only once then.
+                string backUp = BackUpParam == null ? printer : DescribePrinter(BackUpParam);
+                return backUp == printer ? "备用" + printer : printer + "转备用" + backUp;
+            }
+        }
+        /// <summary>
         /// PrintCategory defaults to Kitchen; every other member starts at its type default.
         /// </summary>
         public KitPrintModel() { }
